Code that follows the logical selection has no dependable way to learn that it has changed. Setting it raises only the general SelectionChanged event. Choosing ordinary components, or synchronizing the logical selection into the inner service, drops it with no announcement of its own, so a listener can keep treating an object as logically selected when it no longer is.

Please offer a LogicalSelectionChanged event on the service, raised after every real change of the logical selection, whichever member caused it, once the new state can be read. Existing events must keep firing exactly as they do now.

The logical selection changes in four places, and they differ in what they tell the outside world. The LogicalSelection setter fires SelectionChanged1 with this object as sender. Both SetSelectedComponents overloads set _logicalSelection to null and hand over to the inner service. SynchronizeLogicalSelection pushes the object into the inner service and then sets the field to null. In the last three, this class says nothing itself; anything a subscriber hears depends on what the inner service decides to raise.

That dependence is the weak point. The inner service knows only its own selection, so it probably stays silent when the components it is given match what it already holds. Report item designers compare LogicalSelection with their own component to decide whether they are selected, so a missed drop matters to that kind of code. Even when the inner service does raise something, a listener cannot tell a logical change from an ordinary one without remembering the previous value and comparing.

Take a concrete case: the inner service holds textBox1, LogicalSelection is section1, and someone calls SetSelectedComponents with textBox1. Today the field goes from section1 to null, and if the inner service sees no difference, no event fires at all. With the new event, ClearLogicalSelection returns true, the inner call runs, and LogicalSelectionChanged fires once, with LogicalSelection reading null by then. If LogicalSelection is already null before the same call, ClearLogicalSelection returns false and nothing new is raised.

I considered raising SelectionChanged from SetSelectedComponents whenever a logical selection is dropped. That would give existing subscribers a second notification each time the inner service also reports a change, and suppressing the duplicate means tracking whether the inner service fired during the call. A separate event leaves the existing traffic alone and also answers the narrower question directly. A plain field-like event is enough here, since it already handles concurrent subscription safely; the hand-written add and remove loops would bring nothing extra. The comment about the backing delegates speaks of "the two events", so it has to say which two it means.

Timing needs care. In SetSelectedComponents the field must still be cleared before the inner call, because the getters should expose the new inner selection while that call runs. The announcement, however, belongs after the inner call; otherwise a handler would find the logical selection gone but the old components still selected. In the setter I raise the new event after SelectionChanged, so current subscribers are served first and in the same order as before. If the inner call throws, the field is already null, as it is today, and the new event is not raised; I accept that rather than run handlers in the middle of a failure.

Re-entrancy is the other edge. During SynchronizeLogicalSelection the field stays set while the inner service works, so a handler could clear it through the setter in the meantime. Asking ClearLogicalSelection afterwards, instead of assuming there is still something to clear, means that nested change is announced once and not twice. In SetSelectedComponents a nested handler may assign a new logical object; that is a second genuine change, so two notifications are right, though the nested one arrives first. Handlers should therefore read LogicalSelection and not count events, which is why the event's comment tells them to.

The event sits on the concrete class only. Putting it on ICoreSelectionTrackService would make it reachable for code that holds the interface, but it would also oblige any other implementer to supply it, and whether there are any still has to be checked. That can follow separately without disturbing this step.

Tests should use a fake inner service that raises nothing when its selection is unchanged. They should pin one notification for setting section1, one for each SetSelectedComponents overload that drops it, and one for synchronizing it, each with the service as sender and the new value readable in the handler. They should also check that there is none when no logical selection existed, and that the number and order of SelectionChanged calls stay as they are.

@@ -129,15 +129,19 @@
         public void SetSelectedComponents(ICollection components, SelectionTypes selectionType)
         {
             // Clearing the field first makes the new inner selection, even an empty one, visible
-            // through the getters.
-            _logicalSelection = null;
+            // through the getters. The drop is announced once the inner selection is in place.
+            bool dropped = ClearLogicalSelection();
             _selectionService.SetSelectedComponents(components, selectionType);
+            if (dropped)
+                OnLogicalSelectionChanged();
         }
 
         public void SetSelectedComponents(ICollection components)
         {
-            _logicalSelection = null;
+            bool dropped = ClearLogicalSelection();
             _selectionService.SetSelectedComponents(components);
+            if (dropped)
+                OnLogicalSelectionChanged();
         }
 
         public ICollection GetSelectedComponents()
@@ -165,10 +169,39 @@
 
         #endregion
 
+        #region Logical selection notification
+
+        /// <summary>
+        /// Raised with this object as sender after the logical selection has changed, whichever
+        /// member changed it. Handlers should read LogicalSelection for the current value.
+        /// </summary>
+        public event EventHandler LogicalSelectionChanged;
+
+        /// <summary>
+        /// Clears the logical selection without raising any event. Returns true if there was one;
+        /// the caller then has to call OnLogicalSelectionChanged.
+        /// </summary>
+        private bool ClearLogicalSelection()
+        {
+            if (_logicalSelection == null)
+                return false;
+            _logicalSelection = null;
+            return true;
+        }
+
+        private void OnLogicalSelectionChanged()
+        {
+            EventHandler handler = this.LogicalSelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region ISelectionService implementation
 
         /// <summary>
-        /// Backing delegates for the two events, also read directly by the handlers and the setter
+        /// Backing delegates for the two ISelectionService events, also read directly by the handlers and the setter
         /// to raise them.
         /// </summary>
         EventHandler SelectionChanging1 = default(EventHandler);
@@ -254,6 +287,9 @@
 				if (raiseSelectionChanged)
 					if (eventHandler != null)
 						eventHandler(this, EventArgs.Empty);
+
+				// Raised last, so SelectionChanged subscribers are served first.
+				OnLogicalSelectionChanged();
 			}
 		}
 
@@ -266,7 +302,9 @@
 			// Replace leaves the logical object as the sole inner selection. The field is cleared
 			// only after this call returns.
 			_selectionService.SetSelectedComponents(new object[] { _logicalSelection }, SelectionTypes.Replace);
-			_logicalSelection = null;
+			// A handler run by the call above may already have cleared and announced it.
+			if (ClearLogicalSelection())
+				OnLogicalSelectionChanged();
 		}
 		#endregion
 
